The fade controller manages its coroutines with a blanket StopAllCoroutines: the fade routine ends by calling EndFade, which stops every coroutine on the component, including the routine that made the call. Nothing tracks which fade is current. A second fade request made while one is running starts another routine beside the first. Both write alpha every frame, and the first one's EndFade cuts the second short. The goal is a fade, its pause and its restore that form one owned sequence. A new request, or EndFade, should cleanly replace whatever is still running.

Today a fade request goes through canFade. StartFade sets it, and callers elsewhere in the program also set `alphaController.canFade = true` directly. Update clears the flag and calls `StartCoroutine(StartFadeAlpha())`. That routine lerps every renderer toward minAlpha over fadeDuration, waits 0.4 seconds of real time, and then calls EndFade. EndFade clears canFade, calls StopAllCoroutines, and starts EndFadeAlpha. So the hand-off from fading to restoring works by a coroutine asking the component to kill all of its coroutines, itself included, and then start a fresh one.

That idiom causes two problems. First, it is indirect. The existing comment has to explain that EndFade "also stops the fade coroutine that calls EndFade", and the file header has to explain the same chain. Second, nothing records which routine is the live one. Update calls StartCoroutine on every request without looking at what is running. Two requests close together therefore produce two StartFadeAlpha routines, and each writes the property blocks every frame. Whichever ran last in the frame decides the alpha. When the older routine finishes its pause, its EndFade stops the newer routine mid-way.

Take the values the scenes use: a FadeTime of 0.2, a RestoreFadeTime of 0.3 and a MinAlpha of 0.3. Say one request arrives at 0 and another at 0.1 seconds. In the present code, both routines fade in parallel. The first reaches its 0.4 second wait at about 0.2 and calls EndFade at about 0.6. StopAllCoroutines then kills the second routine, which is still inside its own wait until about 0.7, and the restore begins at 0.6. The second request's pause is simply lost. With the change, the request at 0.1 stops the first routine outright. The second fade runs alone, reaches 0.3 at about 0.3, and waits until about 0.7. The restore then runs to about 1.0. With a single request nothing changes: fade, a 0.4 second pause, then the restore from 0.3 to 1.

The clearer idiom is to keep a Coroutine handle and stop only that handle. I add a private `fadeRoutine` field and a small private helper. The helper stops the current handle if there is one, starts the given routine, and stores the new handle. Update uses the helper for each request, and EndFade uses it to start the restore. A request then replaces the running sequence instead of stacking on top of it. That matches the existing Update comment, which already speaks of one fade coroutine per request running the fade and the restore on its own.

For the hand-off, the fade routine should not call EndFade at all. After its 0.4 second wait it does `yield return EndFadeAlpha();`. Unity runs a yielded IEnumerator as a nested step of the same coroutine, so the handle stored in fadeRoutine still covers the restore. Stopping that handle stops the restore as well. No routine has to stop itself any more, and the comment in EndFade about doing so goes away. EndFade stays public and keeps its meaning for outside callers: it clears canFade, abandons whatever is running, and restores toward opaque.

I considered two other options. One is to keep StopAllCoroutines and merely guard Update with a "busy" flag. That would drop a second request instead of restarting the fade, and it would leave the self-stopping hand-off as it is. The other is to keep calling EndFade from the routine and make EndFade stop only fadeRoutine. That still has the routine stopping its own handle and relies on Unity finishing the current step before the stop takes effect. Nesting the restore is simpler than both.

EndFadeAlpha clears fadeRoutine when its loop finishes, so after a completed sequence the field reads as idle. That works both when it runs nested inside the fade routine and when EndFade starts it directly. When a routine is interrupted by StopCoroutine, it never reaches that line, but the helper overwrites the field straight away. One corner case remains. StartCoroutine runs the first step synchronously, so with a RestoreFadeDuration of 0 or less the restore can finish before the helper stores the handle. The field would then hold a finished Coroutine. Calling StopCoroutine on it later is harmless, so I do not add extra bookkeeping for it.

Callers will notice one change. A fade request made while a fade or restore is in progress now restarts the sequence from the beginning. Previously it ran alongside the old one until the old one's EndFade killed it. The restarted fade still lerps from each renderer's own color.a toward minAlpha, because the property block never touches renderer.color. So, as before, the first frame of a new fade shows a value near the original alpha rather than the alpha currently displayed. The fixed 0.3 start of the restore, the realtime 0.4 second wait, the scaled and unscaled clocks, and SetRendererAlpha all stay as they are. Setting canFade directly still works, and now also replaces any running sequence.

Outside the coroutine code, only the file header needs mending, because it says the fade routine "calls EndFade to run the restore". I rewrite that sentence to describe the nested restore and the replacement behaviour. No public name changes. canFade, StartFade, EndFade, SetRendererAlpha and the serialized fields remain, so the scene constants and direct flag writes keep working.

A play-mode test should check several things. Two StartFade calls one frame apart must end with a restore that starts 0.4 seconds after the second fade completes, not after the first. EndFade called mid-fade must leave only the restore writing alpha. After a full sequence, every renderer's _Color alpha must reach 1, and renderer.color must still be untouched.

@@ -2,7 +2,9 @@
  * Fades every child SpriteRenderer toward minAlpha and then back to opaque, writing alpha through
  * per-renderer MaterialPropertyBlocks so renderer.color itself stays unchanged. StartFade only
  * raises canFade; the next Update clears it and starts one fade coroutine, which pauses 0.4
- * seconds of real time and then calls EndFade to run the restore.
+ * seconds of real time and then runs the restore as a nested step of the same coroutine.
+ * Only one fade sequence is tracked at a time: a new request, or EndFade, stops the running one
+ * before starting its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// Indexed in step with characterRenderers; SetRendererAlpha uses the same index for both.
     /// </summary>
     private MaterialPropertyBlock[] propBlocks;  // 每个 SpriteRenderer 的材质属性块
+    /// <summary>
+    /// The fade or restore coroutine that currently owns the alpha, or null when idle.
+    /// </summary>
+    private Coroutine fadeRoutine;               // 当前正在运行的渐变协程
     private void Awake()
     {
         characterRenderers = GetComponentsInChildren<SpriteRenderer>();
@@ -39,9 +45,10 @@
     {
         if (canFade)
         {
-            // One fade coroutine per request; it runs the fade and the restore on its own.
+            // One fade coroutine per request; it runs the fade and the restore on its own and
+            // replaces any fade or restore that is still running.
             canFade = false;
-            StartCoroutine(StartFadeAlpha());
+            RunFadeRoutine(StartFadeAlpha());
         }
     }
 
@@ -64,10 +71,18 @@
     public void EndFade()
     {
         canFade = false; // 停止透明度渐变
-        // This also stops the fade coroutine that calls EndFade at its end, leaving only the
-        // restore running.
-        StopAllCoroutines();
-        StartCoroutine(EndFadeAlpha());
+        // Abandons any fade still in progress so only the restore writes alpha from here on.
+        RunFadeRoutine(EndFadeAlpha());
+    }
+
+    // 停止当前的渐变协程并启动新的协程
+    private void RunFadeRoutine(IEnumerator routine)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(routine);
     }
 
     // 当前透明度渐变协程
@@ -91,7 +106,9 @@
             yield return null;
         }
         yield return new WaitForSecondsRealtime(0.4f);
-        EndFade();
+        // The restore runs nested in this same coroutine, so fadeRoutine still covers it and a
+        // later request can stop it.
+        yield return EndFadeAlpha();
     }
     private IEnumerator EndFadeAlpha()
     {
@@ -109,6 +126,7 @@
 
             yield return null;
         }
+        fadeRoutine = null;
     }
 
     // 设置指定的 SpriteRenderer 透明度
